Reference-number checking on a stock transaction is all or nothing. Once a transaction kind turns it on, a blank number is always an error and a number already used for the same party always blocks the save. A kind where the number is optional, or where a party may legitimately repeat one, has to give up the checking altogether. Let each kind separately choose to accept a blank number, which then never counts as a duplicate, and to be warned about a repeated number instead of stopped. Kinds that choose neither must behave exactly as they do today.

The only control over these checks today is `ValidateRefrences`. When it is true, `blValidData` calls `blValidateRefrences`, and that method has two fixed outcomes. A `RefNo` that trims to nothing appends the "RefNo" message and sets `Flag` to 0. A non-empty `RefNo` with a party, for which `blCheckDuplicateRefNo` returns true, appends the "Unique" message and also sets `Flag` to 0. Nothing lets a transaction kind keep one rule and relax the other.

These are two different business questions. Whether a number must be given depends on the document, while whether a repeat is acceptable depends on how the other party numbers its papers. A kind that wants an optional number but still wants repeats caught cannot have that now, because turning `ValidateRefrences` off loses the duplicate lookup as well. So I want two independent choices beneath the existing switch, not a replacement for it.

I add two public boolean fields, `AllowBlankRefNo` and `WarnOnDuplicateRefNo`, beside the other check switches such as `CheckActualQty` and `CheckReturnCount`. That matches how the class is already configured: the service layer sets public fields like `ExtraFlag` directly on its transaction object, and purchase orders override `blSetBaseProperties`, which is a natural place to set such values. I considered one character code with several modes, but the two choices combine freely, so a single code would need a value for every combination. Reading the settings from stored configuration would also mean inventing keys that nothing fills yet.

Both fields start as false, and that is what protects existing kinds. With `AllowBlankRefNo` false, the first condition reduces to the same trim-and-compare as before. With `WarnOnDuplicateRefNo` false, the duplicate branch appends the same comma-prefixed text and sets `Flag` to 0. The order of the two checks does not change either, so the collected text comes out the same.

Take a party with ID 12 and an empty `RefNo`. Under the present lines the blank rule fails, `Flag` becomes 0, and the duplicate test is skipped because the length is 0. With `AllowBlankRefNo` set, the blank rule passes, the length test still skips the lookup, and `Flag` stays as it was on entry. The transaction then has no reference complaint at all.

A `RefNo` of three spaces is the awkward input. Today it fails the blank rule, and because its length is 3 it also goes on to the database, where it can pick up a second error if a row comes back. If I only relaxed the blank rule, an optional number typed as spaces could still be rejected as a duplicate of another one made of spaces. So with `AllowBlankRefNo` on, `blCheckDuplicateRefNo` returns false before it calls `uspCheckDuplicateRefNo`. With the option off, the spaces still reach the procedure as they do now.

I put that guard in `blCheckDuplicateRefNo` itself and not in its caller, because the method is public and the service layer calls it directly. A screen asking about a blank number then gets the same answer that validation would give. To keep the two places from drifting apart, both use a small private helper, `blIsRefNoBlank`, which holds the trim-and-compare. The guard sits inside the existing `try`, so a failure while reading the header is still reported and still yields false.

For the repeat, suppose party 12 already has "INV-7" and the procedure returns one row. Today the error text grows by the "Unique" message and `Flag` is 0. With `WarnOnDuplicateRefNo` set, the same message goes through `blSetwrnMess` under the "Header" heading, and neither `errMessage` nor `Flag` is touched. The method still returns true for the repeat when called directly, since the number really is in use; only validation treats it more gently.

Because `Flag` is left alone, later checks that depend on it are not held back by a repeat that only warns, which is what I want: the user should see the remaining problems in the same pass. How a screen presents a warning and lets the user continue is its own affair, and I expect it to handle this one like any other, though that still has to be checked. The same goes for a walk-in customer filled in during validation, since a warning may affect how that is put back afterwards.

A test should fix the default first: blank gives the error, a repeat gives the error, and `Flag` is 0 in both. Then, with `AllowBlankRefNo` on, both an empty number and one of only spaces should pass without any call to the procedure, while a repeated "INV-7" still fails. With only `WarnOnDuplicateRefNo` on, a blank still fails, and "INV-7" gives exactly one warning with `Flag` unchanged. With both on, neither case should set `Flag` to 0. The comments that describe a blank or a repeat as always an error need to follow suit.

@@ -6,7 +6,8 @@
  * resolves the stored procedure and connection from the user's rights. blGetData loads a
  * transaction by series and ID, then fills derived columns, totals and unique-ID rows. blValidData
  * builds a fresh dsMessage, collecting header errors as comma-prefixed text, then runs reference,
- * detail, footer and entry-date checks on the loaded header row.
+ * detail, footer and entry-date checks on the loaded header row. The reference checks can be
+ * relaxed to accept a blank number or to only warn about a repeated one.
  */
 using System;
 using System.Data;
@@ -96,6 +97,18 @@
         public bool ValidateLocation;
         public bool CheckActualQty;
         public bool CheckReturnCount;
+
+        /// <summary>
+        /// When true, a blank or all-space RefNo passes the reference checks, and
+        /// blCheckDuplicateRefNo returns false for it without asking the database. A number that
+        /// is given is still checked for duplicates.
+        /// </summary>
+        public bool AllowBlankRefNo = false;
+        /// <summary>
+        /// When true, a reference number that is already in use adds a warning during validation
+        /// instead of an error. The result of blCheckDuplicateRefNo itself does not depend on it.
+        /// </summary>
+        public bool WarnOnDuplicateRefNo = false;
 
         /// <summary>
         /// Reset to 0 by blGetData so a discount from the previous transaction is not carried into
@@ -666,6 +679,8 @@
                 }
 
                 #region ValidateRefrecnces
+                // AllowBlankRefNo and WarnOnDuplicateRefNo relax these checks one by one. A
+                // duplicate that only warns leaves Flag alone, so the checks below still run.
                 if (ValidateRefrences)
                 {
                     blValidateRefrences(ref errMessage, ref Flag);
@@ -770,12 +785,14 @@
         }
 
         /// <summary>
-        /// A blank or all-space reference number is an error. The duplicate check needs a non-empty
-        /// RefNo and a party, so a reference made only of spaces also reaches the database check.
+        /// A blank or all-space reference number is an error unless AllowBlankRefNo is set. The
+        /// duplicate check needs a non-empty RefNo and a party, so a reference made only of spaces
+        /// also reaches the database check while AllowBlankRefNo is off. A duplicate is an error,
+        /// or only a warning that leaves Flag unchanged when WarnOnDuplicateRefNo is set.
         /// </summary>
         private void blValidateRefrences(ref string errMessage, ref int Flag)
         {
-            if (dsInvoice.Transaction[0].RefNo.Trim() == "")
+            if (!AllowBlankRefNo && blIsRefNoBlank())
             {
                 errMessage += "," + SystemClass.GlobalError.GetMessage("RefNo");
                 Flag = 0;
@@ -784,21 +801,40 @@
             if (dsInvoice.Transaction[0].RefNo.Length > 0 && dsInvoice.Transaction[0].FKPartyID > 0
                 && blCheckDuplicateRefNo())
             {
-                errMessage += "," + SystemClass.GlobalError.GetMessage("Unique", "Reference No");
-                Flag = 0;
-            }
+                string dupMessage = SystemClass.GlobalError.GetMessage("Unique", "Reference No");
+                if (WarnOnDuplicateRefNo)
+                    blSetwrnMess(dsMessages, dupMessage, "Header");
+                else
+                {
+                    errMessage += "," + dupMessage;
+                    Flag = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the header's reference number is empty or made only of spaces.
+        /// </summary>
+        private bool blIsRefNoBlank()
+        {
+            return dsInvoice.Transaction[0].RefNo.Trim() == "";
         }
 
         /// <summary>
         /// Sends the reference number, party, series, current invoice ID, alias and user to
         /// uspCheckDuplicateRefNo. Any row in its first result table counts as a duplicate. On an
         /// exception the error is reported and false is returned, so validation continues as if the
-        /// number were unique.
+        /// number were unique. With AllowBlankRefNo set, a blank number is not sent at all and
+        /// gives false.
         /// </summary>
         public bool blCheckDuplicateRefNo()
         {
             try
             {
+                // An optional number that was left blank cannot clash with another blank one.
+                if (AllowBlankRefNo && blIsRefNoBlank())
+                    return false;
+
                 string[] ParaName = { "VendorInvNo", "VendorID", "FKSeriesID", "MainID", "TranAlias", "FKUserID" };
                 object[] ParaValue = { dsInvoice.Transaction[0].RefNo, dsInvoice.Transaction[0].FKPartyID, dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, TranAlias, gblstrUserID};
                 DataSet ds = SystemClass.GlobalConnection.GetDataSet("uspCheckDuplicateRefNo", ParaName, ParaValue);
